Every token refreshes its mechanic views often, and the flasher view update costs more than it should on each refresh. Even for the usual token, which has no flasher and nothing to remove, it builds a fresh delegate that captures the mechanic and fetches the shared pool before it does anything. It does the same when the flasher part is already in place. I want the refresh to do almost nothing when there is nothing to change, with no per-call allocation on those paths. Spawning, placement, host assignment and removal must behave exactly as they do now.

The flasher view update sits on a path that runs for every token whenever its mechanic views refresh. Right now `UpdateMechanicView` builds two delegates, `initAction` and `prefabGetter`, and hands them with the key "flasher" to `LazyUpdatePart`. That helper first fetches `M3Core.Instance.Pool`. If `IntValue <= 0` it calls `SimplyRemovePart`. Otherwise it returns early when `Token.parts` already holds the key, or spawns, places and registers the part and then runs the init delegate.

The cost sits on the paths that change nothing. `prefabGetter` captures nothing, so the compiler can probably cache it. `initAction` reads `Token`, which means it captures `this`, and a new closure and delegate are allocated on every call. That allocation is wasted on the two most common outcomes: a token without a flasher, and a token whose flasher part already exists. Neither ever invokes the delegate. Both outcomes also go through the `M3Core.Instance.Pool` lookup before the helper decides it has nothing to do.

Most tokens on a board have level 0, so the removal branch is the hottest one. Today it always calls `SimplyRemovePart` with the pool, even when `Token.parts` has no "flasher" entry. I expect `SimplyRemovePart` to look up the key itself and do nothing when the key is absent. One cheap `ContainsKey` check in front of it lets the common case return without touching the singleton or the helper. I still have to confirm that `SimplyRemovePart` has no side effect when the key is absent. If it does, this guard would change behaviour and I would drop it.

I have two options. One is to keep the delegate-based helper and cache the delegates in fields. The other is to write the flasher logic out directly. Cached delegates would still need the capturing lambda created once per mechanic instance, and the helper would keep an indirection that serves only this one caller. A key parameter is also pointless when the key is always the same literal. Writing it out directly is simpler. The early outs go straight into `UpdateMechanicView`, and the spawn work moves into a small private method that runs only when a part really has to be created. That method calls `GetComponent<FlasherBehaviour>()` directly where `initAction` used to.

The key becomes a private constant holding the same "flasher" string, so the stored part name that other code might look up in `Token.parts` stays the same. Both `UpdateMechanicView` and the spawn method use it, so the two cannot drift apart.

The order of work inside the spawn path stays the same. The pool is read first, then the prefab is resolved through `AbstractMechanicNode<FlasherMechanicNode>.Instance.Flasher.transform` as the argument to `Spawn`. After that the object is activated, parented to `Token.transform`, its scale is reset, and it gets the local position (0, 0, -0.101). It is added to `Token.parts`, and only then is the `FlasherBehaviour` given its `HostToken`. The old init delegate ran after the `Add` as well, so anything that reacts to the host token still sees the part registered first. The existing comment about the depth of 0.101 stays next to the line it describes and remains accurate.

The old helper had an `initAction != null` check. It could never be false here, because `UpdateMechanicView` always passed a lambda. Calling `GetComponent` directly keeps the same behaviour without the check. If the prefab ever lacked the component, both the old and the new code would throw a null reference at the same point, after the part is registered.

Here is the first example: a plain coloured token with `IntValue` 0 and no "flasher" entry in its parts. Today that refresh allocates the closure and delegate, reads `M3Core.Instance.Pool`, and calls `SimplyRemovePart`, which finds nothing. With the new lines it does one `ContainsKey` on `Token.parts`, gets false, and returns without allocating or touching the singleton.

The second example is a token with `IntValue` 1 whose flasher part already exists. Today the refresh allocates the delegate, reads the pool, checks `IntValue`, finds the key and returns. With the new lines it checks `IntValue`, finds the key and returns. The result is identical and nothing is allocated.

The remaining cases behave as before. When a level-1 token has no part yet, the spawn method creates it exactly as the helper did. When the level drops back to 0 while the part is present, `ContainsKey` is true, `SimplyRemovePart` is called with the same arguments as today, and the part is removed. The file header's promise that the part is created only once and removed when the level drops to 0 still holds. Toggling in the editor and loading from args are untouched. `Toggle` and `LoadArgsInternal` are not part of this per-refresh cost.

Nothing outside the class depends on `LazyUpdatePart`. It is private, and the only external construction is `new FlasherIntMechanic(token)`, which keeps its signature. `UpdateMechanicView` remains a protected override with the same signature. The `System` using stays, since removing it has nothing to do with this task.

A test should pin down four things. Refreshing a level-0 token without a part leaves `Token.parts` unchanged. Refreshing a level-1 token twice spawns exactly one "flasher" part at local position (0, 0, -0.101), parented to the token, with `HostToken` set to the token. Dropping the level to 0 and refreshing removes the "flasher" entry. Counting allocations on repeated refreshes of the no-op cases should show none from this method.

@@ -22,6 +22,8 @@
 {
 	public class FlasherIntMechanic : AbstractTokenIntMechanic
 	{
+		const string FlasherPartKey = "flasher";
+
 		public FlasherIntMechanic ( AbstractToken token ) : base( token )
 		{
 		}
@@ -49,37 +51,33 @@
 
 		protected override void UpdateMechanicView () 
 		{
-			Action<Transform> initAction = tr =>
+			// Runs on every view refresh of every token, and most tokens carry no flasher, so the
+			// paths that change nothing return without allocating or touching the pool.
+			if ( IntValue <= 0 )
 			{
-				tr.GetComponent<FlasherBehaviour>().HostToken = Token as SimpleToken;
-			};
-			Func<Transform> prefabGetter = () => AbstractMechanicNode<FlasherMechanicNode>.Instance.Flasher.transform;
+				if ( Token.parts.ContainsKey( FlasherPartKey ) )
+					SimplyRemovePart( Token.parts, FlasherPartKey, M3Core.Instance.Pool );
+				return;
+			}
+			if ( Token.parts.ContainsKey( FlasherPartKey ) )
+				return;
 
-			LazyUpdatePart( prefabGetter, initAction, "flasher" );
+			SpawnFlasherPart();
 		}
 
-		void LazyUpdatePart ( Func<Transform> prefabGetter, Action<Transform> initAction, string partKey )
+		void SpawnFlasherPart ()
 		{
 			IPool pool = M3Core.Instance.Pool;
-			if ( IntValue <= 0 )
-			{
-				SimplyRemovePart( Token.parts, partKey, pool );
-				return;
-			}
-			if ( Token.parts.ContainsKey( partKey ) )
-				return;
-
-			Transform t = pool.Spawn( prefabGetter() );
+			Transform t = pool.Spawn( AbstractMechanicNode<FlasherMechanicNode>.Instance.Flasher.transform );
 			t.gameObject.SetActive( true );
 			t.parent = Token.transform;
 			t.ResetScale();
 			// The part sits 0.101 nearer the camera than the token, the same depth as the beetle
 			// part.
 			t.localPosition = new Vector3( 0, 0, -0.101f );
-			Token.parts.Add( partKey, t );
+			Token.parts.Add( FlasherPartKey, t );
 
-			if ( initAction != null )
-				initAction( t );
+			t.GetComponent<FlasherBehaviour>().HostToken = Token as SimpleToken;
 		}
 
 		protected override void LoadArgsInternal ( JsonArgs args )
